Issuing a SAM chip card gives almost no feedback when it goes wrong. If one of the key-writing steps returns false, the run ends silently. The user sees no error, no success message, and nothing in the main log. If a step throws, the box only says "发芯片失败!" and does not say which step failed. Issuing writes several keys in sequence, so the operator needs to know where the run stopped and how much of the card was already written. A failed run should name the step, report progress, and leave a line in the main log. A click made while a run is already going should say so rather than do nothing.

Today the issuing thread calls GenerateAuthenticationData first. Only when the first call returns -2 does it make the second call, and if that one is not 0 the user gets "初始化失败!". Otherwise it runs six key updates joined by &&, in this order: transfer key, label master key, security card master key, DDF master key, B4 key and MF master key. Short-circuiting stops the chain at the first false. When that happens, success stays false, the catch block is not entered, and the `if (success)` block is skipped. The worker then clears mIsCreate and ends. The comment above the chain admits that no message is shown in that case.

That is the real gap. A false from any update leaves a partly written card and nothing on screen. Exceptions do better, because EnableThrowExecption(true) routes helper failures into the catch. But the catch shows one fixed string, "发芯片失败!", with no step and no detail from the exception. Once the box is closed there is no trace of the run anywhere. The set and get handlers both record their outcome through WriteLogcat, and issuing records nothing.

The cause is structural. Folding the six calls into one boolean expression throws away the one fact the user needs, which is where the expression stopped. To keep that fact, the steps have to become something the thread can index. I will hold them as two parallel arrays: a small private delegate type returning bool, and a matching array of display names. Both are built in the constructor through a helper. The field initialiser cannot do this because the delegates bind to the mHDPsamHelper instance field. The order stays exactly as the && chain has it, and a comment warns that it must not be rearranged. UpdatePasmLabelMasterKey keeps its spelling, since that is the helper's name. The names for the first two steps come from the existing comments, 写传输密钥 and 写主控密钥. The rest follow the method names: 写安全卡主控密钥, 写DDF主控密钥, 写B4密钥 and 写MF主控密钥.

The thread then loops over the array with an index, current, that starts at -1 and stays there while authentication data is generated. If a step returns false, the loop builds a failure text for that index, shows it as an error box and breaks. Success is then simply current equal to the array length. If anything throws, the catch builds the text from the same index plus the exception. That means an exception inside GenerateAuthenticationData is reported as an authentication failure, not as a key step. The authentication condition itself stays word for word, including the -2 test and the short-circuit, and so does its "初始化失败!" box.

I considered keeping the && chain and adding a counter incremented inside each operand. That puts side effects inside a boolean expression and repeats the counter six times. The table is shorter and gives one place that lists the order. I also considered wrapping each call in its own try block, which would produce six near-identical blocks.

The failure text always starts with the old "发芯片失败!" so the meaning the user already knows stays. After it comes "第 n/6 步 (name) 未完成，已完成 k 步。", where k is the index of the failed step. That is exactly the number of steps that returned true before it. For an authentication exception the text is "发芯片失败! 生成认证数据时出错。". When an exception carries a non-empty Message, it is appended on a new line.

Take a run where UpdatePasmLabelMasterKey returns false. Today the thread ends with no box and no log line. After the change, the error box reads "发芯片失败! 第 2/6 步 (写主控密钥) 未完成，已完成 1 步。", and the same text goes to the main log with flag 0. Take another run where UpdatePsamB4Key throws an exception with message "timeout". Today the box says "发芯片失败!". After the change it says "发芯片失败! 第 5/6 步 (写B4密钥) 未完成，已完成 4 步。" followed by "timeout" on the next line.

Logging from the worker thread means WriteLogcat now runs off the UI thread. It forwards straight to mMainForm.WriteLogcat, which probably writes into a control. So WriteLogcat gets the same InvokeRequired pattern ShowMessage already uses, with its own delegate and a synchronous Invoke. Calls from the set and get handlers already run on the UI thread, so they see no difference. MainForm constructs this page with itself as owner, and the tests construct it the same way without necessarily showing it. In that case the handle does not exist yet, InvokeRequired is false, and the call goes straight through as before.

The success path keeps its "发芯片成功!" warning box shown after the try/catch, as now, and adds a "发芯片成功" log line. Every non-success path sets the failure string before showing it, so the final else can log it unconditionally. The log line is written once, after the boxes, so a failure is not logged twice even when the catch replaces an earlier text.

mIsCreate is still cleared last. Because both ShowMessage and WriteLogcat block on Invoke, the flag stays set until the user has dismissed the box and the log line is written. The set and get handlers therefore stay refused until then, as today. I update the comment above the reset to mention both calls.

The second part is the click handler. A click made while a run is in progress currently returns inside the lock with no feedback. I keep the check and set atomic under mLockObject, but only record the busy state there. After leaving the lock, a busy click shows "正在发芯片，请稍等 ....", the same wording the set and get handlers log when they are refused. Showing a modal box while holding the lock would make the worker block on mLockObject at its final reset, so the box must come after the lock is released. The left-button check and the rule that the flag is set before the thread starts both stay.

The header comment describes the feedback path as ShowMessage only, so it has to mention WriteLogcat, the ordered steps and the named failure. The comment above the old chain disappears together with the chain.

Edge cases. If ShowMessage itself throws inside the step-failure branch, because Invoke failed, the catch rebuilds the text for the same index, since break was never reached. That matches the existing risk in the "初始化失败!" path. If the step array were ever empty, the loop would not run and the run would count as a success. That cannot happen with a fixed six-entry table.

A test should pin down the failure text for a mid-run false and for an authentication-stage exception. It should check that a step is never reported when all six return true, and that a second click while mIsCreate is set starts no thread. HDPsamHelper is a shared instance, so driving real step failures probably needs a seam. The text builder can at least be checked directly for indices -1, 0 and 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a WinForms page for three device operations: issuing a SAM chip card, writing a 16-byte
- * factory/customer key pair, and reading it back. Issuing runs on a worker thread, and its UI
- * feedback is marshalled back to the form through ShowMessage. The mIsCreate flag, guarded by
- * mLockObject, allows only one issuing run at a time. The get and set handlers refuse to run while
- * that flag is set. Log lines go to the owning MainForm.
+ * factory/customer key pair, and reading it back. Issuing runs on a worker thread as an ordered
+ * list of named key-writing steps, and its UI feedback (message boxes and log lines) is marshalled
+ * back to the form through ShowMessage and WriteLogcat. A failed run names the step it stopped at.
+ * The mIsCreate flag, guarded by mLockObject, allows only one issuing run at a time. The get and
+ * set handlers refuse to run while that flag is set. Log lines go to the owning MainForm.
  */
 using CCWin.SkinControl;
 using System;
@@ -25,12 +26,48 @@
         /// </summary>
         private HDPsamHelper mHDPsamHelper = HDPsamHelper.GetInstance();
         private MainForm mMainForm;
+        /// <summary>
+        /// One key-writing step of an issuing run; returns false when the step does not succeed.
+        /// </summary>
+        private delegate bool IssueStep();
+        /// <summary>
+        /// Key-writing steps in the order they run, and their display names at the same index.
+        /// </summary>
+        private IssueStep[] mIssueSteps;
+        private String[] mIssueStepNames;
         private byte[] m3DesKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         public SecurityParametersForm(MainForm mainForm)
         {
             InitializeComponent();
             this.mMainForm = mainForm;
+            InitIssueSteps();
+        }
+
+        /// <summary>
+        /// Builds the ordered key-writing steps of an issuing run. The order is the order the
+        /// card is written in and must not be rearranged.
+        /// </summary>
+        private void InitIssueSteps()
+        {
+            mIssueSteps = new IssueStep[]
+            {
+                new IssueStep(mHDPsamHelper.UpdatePsamTransferKey),
+                new IssueStep(mHDPsamHelper.UpdatePasmLabelMasterKey),
+                new IssueStep(mHDPsamHelper.UpdatePsamSecurityCardMasterKey),
+                new IssueStep(mHDPsamHelper.UpdatePsamDDFMasterKey),
+                new IssueStep(mHDPsamHelper.UpdatePsamB4Key),
+                new IssueStep(mHDPsamHelper.UpdatePsamMFMasterKey)
+            };
+            mIssueStepNames = new String[]
+            {
+                "写传输密钥",
+                "写主控密钥",
+                "写安全卡主控密钥",
+                "写DDF主控密钥",
+                "写B4密钥",
+                "写MF主控密钥"
+            };
         }
 
         /*发芯片DES SAM卡*/
@@ -41,15 +78,23 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            bool busy;
             lock (mLockObject)
             {
-                if(mIsCreate)
-                {
-                    // A run is already in progress, so this click is dropped silently.
-                    return;
-                }
-                // Set before the thread starts, so a second click that comes first is refused.
-                mIsCreate = true;
+                busy = mIsCreate;
+                if (!busy)
+                {
+                    // Set before the thread starts, so a second click that comes first is refused.
+                    mIsCreate = true;
+                }
+            }
+
+            if (busy)
+            {
+                // A run is already in progress. The box is shown outside the lock so the worker
+                // can still clear the flag while it is open.
+                MyMessageBox.ShowWarning("正在发芯片，请稍等 ....");
+                return;
             }
 
             Thread thread = new Thread(new ThreadStart(CreateChipCardThread));
@@ -64,38 +109,55 @@
             mHDPsamHelper.EnableThrowExecption(true);
 
             bool success = false;
+            // Index into mIssueSteps of the step being run; stays -1 while authentication data is
+            // generated, so a failure there is reported as such.
+            int current = -1;
+            String failure = null;
             try
             {
                 // Because && short-circuits, the second call runs only when the first returns -2.
                 // Any other result from the first call goes on to the key updates.
                 if (mHDPsamHelper.GenerateAuthenticationData(0) == -2 && mHDPsamHelper.GenerateAuthenticationData(1) != 0)
                 {
-                    ShowMessage(1, "初始化失败!");
+                    failure = "初始化失败!";
+                    ShowMessage(1, failure);
                 }
                 else
                 {
-                    // The chain stops at the first step that returns false, leaving success false.
-                    // In that case no message is shown.
-                    success = mHDPsamHelper.UpdatePsamTransferKey() //写传输密钥
-                        && mHDPsamHelper.UpdatePasmLabelMasterKey() //写主控密钥
-                        && mHDPsamHelper.UpdatePsamSecurityCardMasterKey()
-                        && mHDPsamHelper.UpdatePsamDDFMasterKey()
-                        && mHDPsamHelper.UpdatePsamB4Key()
-                        && mHDPsamHelper.UpdatePsamMFMasterKey();
+                    // The steps run in order and the run stops at the first one that returns
+                    // false. That step is named in the error box, together with how many steps
+                    // had already been written to the card.
+                    for (current = 0; current < mIssueSteps.Length; current++)
+                    {
+                        if (!mIssueSteps[current]())
+                        {
+                            failure = BuildIssueFailure(current, null);
+                            ShowMessage(1, failure);
+                            break;
+                        }
+                    }
+                    success = current == mIssueSteps.Length;
                 }
             }
             catch (Exception e)
             {
-                ShowMessage(1, "发芯片失败!");
+                failure = BuildIssueFailure(current, e);
+                ShowMessage(1, failure);
             }
 
             if (success)
             {
                 ShowMessage(0, "发芯片成功!");
-            }
-
-            // Cleared only after any message has been handled, because ShowMessage blocks on
-            // Invoke. This keeps the other buttons locked until then.
+                WriteLogcat("发芯片成功", 0);
+            }
+            else
+            {
+                WriteLogcat(failure, 0);
+            }
+
+            // Cleared only after the message and the log line have been handled, because
+            // ShowMessage and WriteLogcat both block on Invoke. This keeps the other buttons
+            // locked until then.
             lock (mLockObject)
             {
                 mIsCreate = false;
@@ -139,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text of a failed issuing run. stepIndex is the index into mIssueSteps
+        /// of the step that failed, or -1 when generating authentication data failed. error is the
+        /// exception that stopped the run, or null when a step returned false.
+        /// </summary>
+        private String BuildIssueFailure(int stepIndex, Exception error)
+        {
+            String text;
+            if (stepIndex < 0)
+            {
+                text = "发芯片失败! 生成认证数据时出错。";
+            }
+            else
+            {
+                // Every step before stepIndex returned true, so stepIndex steps are already written.
+                text = String.Format("发芯片失败! 第 {0}/{1} 步 ({2}) 未完成，已完成 {3} 步。",
+                    stepIndex + 1, mIssueSteps.Length, mIssueStepNames[stepIndex], stepIndex);
+            }
+
+            if (error != null && !String.IsNullOrEmpty(error.Message))
+            {
+                text += Environment.NewLine + error.Message;
+            }
+            return text;
+        }
+
         private void mBtnSetFacCode_MouseUp(object sender, MouseEventArgs e)
         {
             // This only checks the flag and does not set it, so it merely refuses to run while
@@ -219,8 +307,19 @@
             WriteLogcat("获取密钥成功", 0);
         }
 
+        private delegate void DelegateWriteLogcat(String logcat, int flag);
+
         private void WriteLogcat(String logcat, int flag)
         {
+            // The issuing thread reports through here too, so calls from other threads are moved
+            // onto the UI thread before they reach the main form's log.
+            if (this.InvokeRequired)
+            {
+                DelegateWriteLogcat delegateWriteLogcat = new DelegateWriteLogcat(WriteLogcat);
+                this.Invoke(delegateWriteLogcat, new object[] { logcat, flag });
+                return;
+            }
+
             // Forwards to the main form's log, where flag carries the device return code or 0.
             mMainForm.WriteLogcat(logcat, flag);
         }
